Prize categories (1, 11, 12, 13) and prize statuses (0, 1, 2) exist in the activity prize models only as numbers explained in comments, and the category filter on the query model does not even list its values. Callers therefore compare against bare literals, and each must work out alone which categories count as coupons and which redemption total belongs to a requested status. Make these codes usable by name, let a prize say whether it is a coupon-type prize, and let the redemption summary return the total for a given status. Existing properties and values must stay as they are.

The models carry two small vocabularies as plain nullable integers. `PrizeType` on the prize model is explained in its comment as 1 for goods, 11 for a coupon, 12 for a coupon group and 13 for an external platform. `PrizeStatus` on the query model is explained as 0 waiting, 1 redeemed, 2 expired. Nothing in code carries those meanings, so the comment is the only definition, and the compiler cannot help anyone who mistypes 12 as 21.

The query model is worse off than the prize model. Its own `PrizeType` comment says only that this is the prize category and gives no values at all, so someone filling in that filter has to know to read a different class. I want both properties to point to one definition, and I also want the query comment to spell out the values, because people read the tooltip on the property they are typing.

The need is already real in the program: the service layer compares `PrizeType` with a literal 11 when deciding about a missing cover picture. That reads as a coupon check, but it covers only one of the two coupon categories. Whether leaving out 12 there is deliberate I cannot decide from the models, so I leave that rule alone. What I can do is give callers a name for the exact category and a separate question for the wider family, so that the choice is visible when they write it.

For the names I choose static classes of `const int` rather than enums. The properties are `int?` and are exchanged through a service contract, so changing their type is out of the question. With enums every comparison would need a cast, which is just enough friction for people to go back to literals. With constants, `data.PrizeType == ActivityPrizeTypeCode.Coupon` compiles as it stands, and the names also work as `case` labels.

The coupon question goes in one static method, `ActivityPrizeTypeCode.IsCouponType(int?)`, and the prize model gets a thin `IsCouponPrize()` that calls it. The static form matters because the query model and other code hold a bare category value without a prize object around it. Taking `int?` means no caller has to unwrap first. For null the answer is false: a prize without a category is not known to be a coupon, and a query without a category is not restricted to coupons.

An example makes the difference concrete. Take a prize with `PrizeType` 12. Today the only thing to compare with is a number, and `== 11` gives false even if the author meant any coupon. With the new method `IsCouponPrize()` gives true for 11 and 12, and false for 1, for 13 and for null. Someone who really means the single coupon still writes a comparison with `ActivityPrizeTypeCode.Coupon` and gets the same answer as with 11.

The second gap is between the status filter and the redemption summary. The query asks by `PrizeStatus` as a number, while the summary exposes separate properties such as `ExpiredCount`. A page that shows a list filtered by status next to its total has to translate one into the other by hand, and the easy mistake is to swap 0 and 1. `GetCountByStatus(int? prizeStatus)` puts that translation beside the counts it reads, so it is written once and uses the named statuses.

Consider a summary with `WinCount` 10, `RedeemedCount` 6, `UnRedeemedCount` 3 and `ExpiredCount` 1. Today a caller holding status 2 must know to read `ExpiredCount`. With the new method, 2 returns 1, 0 returns 3 and 1 returns 6. Null returns 10, because an empty filter means every status and the winning total is the matching figure. I return `WinCount` itself rather than adding up the three parts: the code that fills the summary probably keeps them consistent, but if it ever does not, a silent second total would only hide that.

An unknown status such as 5 returns 0. Throwing would be the alternative, but the value comes from a request filter, and no prize carries a status outside the three defined ones, so zero is the truthful count. Falling back to the winning total would be misleading, because it would make a bad filter look like no filter.

I make both additions on the models methods rather than read-only properties on purpose. A computed property could turn up in serialized output, depending on which serializer handles the object, and clients would then receive fields they never had. A method is not part of the data, so the shape of requests and responses stays the same. For that reason I also do not touch the type, name or accessors of any existing property; only the comments on the category and status properties change.

One thing to check before building is naming. The query and prize models are partial classes, and the namespace is probably shared with many sibling models, so I pick specific names: `ActivityPrizeTypeCode`, `AwardPrizeStatusCode` and `IsCouponPrize`. If any of them already exists elsewhere the compiler reports it at once. Existing callers need no change and can move from literals to names whenever they are next worked on.

Tests are small and should pin the mapping rather than the plumbing. The constants should be asserted against their literal values, since stored data and clients depend on 1, 11, 12, 13 and 0, 1, 2. `IsCouponPrize()` deserves a case for each category plus null. `GetCountByStatus` should use a summary with a different number in every count, so that a swapped branch cannot pass by accident, and should cover null and one undefined status as well.

@@ -4,6 +4,56 @@
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
+    /// <summary>
+    /// 奖品类别编码
+    /// </summary>
+    public static class ActivityPrizeTypeCode
+    {
+        /// <summary>
+        /// 商品
+        /// </summary>
+        public const int Goods = 1;
+        /// <summary>
+        /// 优惠券
+        /// </summary>
+        public const int Coupon = 11;
+        /// <summary>
+        /// 优惠券组
+        /// </summary>
+        public const int CouponGroup = 12;
+        /// <summary>
+        /// 第三方外部平台
+        /// </summary>
+        public const int ThirdPartyPlatform = 13;
+
+        /// <summary>
+        /// 是否为优惠券类（优惠券、优惠券组），类别为空时返回false
+        /// </summary>
+        public static bool IsCouponType(int? prizeType)
+        {
+            return prizeType == Coupon || prizeType == CouponGroup;
+        }
+    }
+
+    /// <summary>
+    /// 奖品状态编码
+    /// </summary>
+    public static class AwardPrizeStatusCode
+    {
+        /// <summary>
+        /// 待兑换
+        /// </summary>
+        public const int Pending = 0;
+        /// <summary>
+        /// 已兑换
+        /// </summary>
+        public const int Redeemed = 1;
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        public const int Expired = 2;
+    }
+
     /// <summary>
     /// 奖项/奖品/兑奖查询参数
     /// </summary>
@@ -14,7 +64,7 @@
         public string AwardId { get; set; }
         public string PrizeId { get; set; }
         /// <summary>
-        /// 奖品类别
+        /// 奖品类别（1商品 11优惠券 12优惠券组 13第三方外部平台），见<see cref="ActivityPrizeTypeCode"/>
         /// </summary>
         public int? PrizeType { get; set; }
         /// <summary>
@@ -43,7 +93,7 @@
         /// </summary>
         public int? ProcessMark { get; set; }
         /// <summary>
-        /// 奖品状态（0待兑换 1已兑换 2已过期）
+        /// 奖品状态（0待兑换 1已兑换 2已过期），见<see cref="AwardPrizeStatusCode"/>
         /// </summary>
         public int? PrizeStatus { get; set; }
         public Pagination Pagination { get; set; }
@@ -73,7 +123,7 @@
         /// </summary>
         public string PrizeName { get; set; }
         /// <summary>
-        /// 奖品类别（1商品 11优惠券 12优惠券组 13第三方外部平台）
+        /// 奖品类别（1商品 11优惠券 12优惠券组 13第三方外部平台），见<see cref="ActivityPrizeTypeCode"/>
         /// </summary>
         public int? PrizeType { get; set; }
         /// <summary>
@@ -88,6 +138,14 @@
         public string Description { get; set; }
         public int? EnabledMark { get; set; }
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 是否为优惠券类奖品（优惠券、优惠券组）
+        /// </summary>
+        public bool IsCouponPrize()
+        {
+            return ActivityPrizeTypeCode.IsCouponType(PrizeType);
+        }
     }
 
     /// <summary>
@@ -131,5 +189,25 @@
         /// 已过期数
         /// </summary>
         public int ExpiredCount { get; set; }
+
+        /// <summary>
+        /// 按奖品状态取对应数量（为空返回中奖数，未定义的状态返回0）
+        /// </summary>
+        public int GetCountByStatus(int? prizeStatus)
+        {
+            switch (prizeStatus)
+            {
+                case null:
+                    return WinCount;
+                case AwardPrizeStatusCode.Pending:
+                    return UnRedeemedCount;
+                case AwardPrizeStatusCode.Redeemed:
+                    return RedeemedCount;
+                case AwardPrizeStatusCode.Expired:
+                    return ExpiredCount;
+                default:
+                    return 0;
+            }
+        }
     }
 }
